The update dialog waits for the update tool it starts, but nothing notices if that tool ends before it has delivered its content. This can happen if it crashes, rejects its arguments or cannot connect back. The modal window then stays open and empty until the user closes it by hand, and the caller still gets 0 as if all went well. The dialog should notice this case, close itself, and report the same failure result (-1) it already reports when no usable tool is found. A tool that exits after delivering its content must behave as it does today.

Today LoadUpdateContent checks that the update tool exists and has at least version 3.6. It then creates a Process with redirected output and starts it. From then on the loader only reacts to remote calls. RegisterContentDialog stores the content dialog and embeds its view, and GenericCommand updates status, progress and size. The Process object gets no Exited handler and EnableRaisingEvents is not set, so the loader never learns that the tool has ended. UpdateResult starts at 0 and is only ever set to -1 on the path where the tool is missing or too old.

So if the tool starts and then dies before it calls RegisterContentDialog, nothing happens on the host side. The window that Initialize shows through ShowDialog stays up with no content, and nothing will ever fill it. Once the user closes it, Initialize returns UpdateResult, which is still 0. The Updater puts that value into its result, so a failed run looks like a successful one. I know of one other caller, ClientUpdateDialogModel, which compares UpdateResult with UpdateErrorCode.UP_GENERAL_OK. It reads the value right after LoadUpdateContent, so -1 already means "not OK" there, and I reuse -1 rather than invent a new code.

The fix has three parts. First, the started process gets EnableRaisingEvents = true and an Exited handler, both set before Start, so even an immediate exit is seen. Exited comes on a thread-pool thread, so the handler goes through the existing Dispatch helper. That helper queues the work with BeginInvoke and the check runs on the UI thread, the same thread that RegisterContentDialog's queued action uses to set DialogModel.ContentDialog. Second, the check on the UI thread decides whether content was ever registered. Third, if it was not, UpdateResult becomes -1 and the dialog window closes, which ends ShowDialog in Initialize.

To close the window the loader needs a reference to it. The private constructor now takes only the dispatcher. I change it to take the Window and derive Dispatcher from it. The constructor is private and called only from Initialize, so no other code is affected. The Dispatcher property keeps its meaning, and a new private HostWindow property holds the window.

I considered using the process exit code as the result instead of -1. But the tool's exit codes are not defined anywhere this class knows about, and they could clash with the UpdateErrorCode values the caller compares against. Reading ExitCode is also racy, because Initialize disposes ContentProcess after the dialog closes. The fixed -1 matches the existing "no usable tool" outcome and avoids touching the Process after that point. I also decided not to write a status text, because the only string this class supplies itself, the window title, comes from Resources. Closing the window says enough.

Several edge cases need attention. The first is a process that has been replaced. LoadUpdateContent can run more than once. Each run captures its own Process in a local variable for the lambda, and the UI-thread check returns early unless that object is still ContentProcess. A second case is the previous tool, which LoadUpdateContent itself terminates. When a previous ContentDialog exists, it is terminated, and its process exits soon after. If the new tool then turns out to be missing, the early return leaves the old process in ContentProcess while ContentDialog is null. Its exit would then close the window by mistake. So the block that terminates the previous content also disposes and clears ContentProcess. The later "Any earlier process object is disposed before it is replaced" line still holds, because it calls Dispose with a null-conditional on whatever is left.

A third case is an exit that arrives after the user has already closed the dialog. The queued action may then run later, or never. If it runs, HostWindow.IsVisible is false, so Close is not called again. Setting UpdateResult at that point does no harm, because Initialize has already returned. A fourth case is a normal exit after content was registered. DialogModel.ContentDialog is non-null by then, because the registration action was queued earlier on the same dispatcher. The handler does nothing, and today's behaviour stays as it is.

Here are two examples. Suppose the tool is version 3.6, starts, and exits with an error before it connects back. Today the window stays empty until the user closes it, and Initialize returns 0. With the change, the window closes as soon as the exit is dispatched, and Initialize returns -1. Now suppose the tool registers its content, the user works with it, and the tool later exits. Today and after the change alike, ContentDialog is set, the window stays as it is, and the result remains 0 unless something else changed it.

Two comments have to change with this. The UpdateResult summary says only LoadUpdateContent's missing-tool path sets -1, which would no longer be true. The Initialize call site now passes the window instead of its dispatcher. The comment there about Instance still holding the previous loader while the constructor runs stays correct.

A test should start a stub tool that exits at once and check that Initialize returns -1 and that the window closed without user input. It should also check that a stub tool which registers content and then exits leaves UpdateResult at 0. A third check is that terminating the old content and then calling LoadUpdateContent again, this time with a missing tool, does not close the window because of the old process's exit.

@@ -44,14 +44,20 @@
         private System.Windows.Threading.Dispatcher Dispatcher { get; }
 
         /// <summary>
+        /// Window shown by Initialize; it is closed when the update tool exits before it has
+        /// registered any content.
+        /// </summary>
+        private Window HostWindow { get; }
+
+        /// <summary>
         /// Current loader; the remoting link forwards every call to whichever instance is stored
         /// here.
         /// </summary>
         public static UpdateContentLoader Instance { get; set; }
 
         /// <summary>
-        /// Starts at 0; LoadUpdateContent sets -1 when no usable update tool is found, and
-        /// Initialize returns this value.
+        /// Starts at 0; set to -1 when LoadUpdateContent finds no usable update tool or when the
+        /// started tool exits before it registers its content. Initialize returns this value.
         /// </summary>
         internal int UpdateResult { get; set; } = 0;
 
@@ -71,7 +77,7 @@
 
             // Instance still holds the previous loader, or null, while the constructor runs, so
             // the channel is registered only on the first call in a process.
-            Instance = new UpdateContentLoader(dialog.Dispatcher);
+            Instance = new UpdateContentLoader(dialog);
             try
             {
                 // Blocks until the dialog closes; a RemotingException raised in that time is
@@ -88,9 +94,10 @@
         }
 
 
-        private UpdateContentLoader(System.Windows.Threading.Dispatcher dispatcher)
-        {
-            Dispatcher = dispatcher;
+        private UpdateContentLoader(Window hostWindow)
+        {
+            HostWindow = hostWindow;
+            Dispatcher = hostWindow.Dispatcher;
 
             if (Instance == null)
             {
@@ -163,6 +170,10 @@
             {
                 DialogModel.ContentDialog.Terminate();
                 DialogModel.ContentDialog = null;
+                // The terminated tool's process is forgotten too, so its exit is not taken for a
+                // tool that ended before registering content.
+                ContentProcess?.Dispose();
+                ContentProcess = null;
             }
 
             var updateToolFilePath = GetExecutingAssemblyFilePath();
@@ -192,7 +203,11 @@
 
             // Any earlier process object is disposed before it is replaced.
             ContentProcess?.Dispose();
-            ContentProcess = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = ClientUpdateToolPath, Arguments = GetClientUpdateToolArguments(), RedirectStandardOutput = true, RedirectStandardError = true }};
+            ContentProcess = new Process { EnableRaisingEvents = true, StartInfo = { UseShellExecute = false, CreateNoWindow = true, FileName = ClientUpdateToolPath, Arguments = GetClientUpdateToolArguments(), RedirectStandardOutput = true, RedirectStandardError = true }};
+            // Exited is raised on a thread pool thread and checked on the UI thread; the captured
+            // process lets that check ignore a run that has since been replaced.
+            var startedProcess = ContentProcess;
+            ContentProcess.Exited += (sender, e) => Dispatch(() => OnContentProcessExited(startedProcess));
             ContentProcess.OutputDataReceived += (sender, e) => { Console.WriteLine(e.Data); };
             ContentProcess.ErrorDataReceived += (sender, e) => { Console.WriteLine(e.Data); };
             ContentProcess.Start();
@@ -200,6 +215,27 @@
             // to the console by the handlers above.
             ContentProcess.BeginOutputReadLine();
             ContentProcess.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the update tool process has exited. If the tool ended
+        /// before it registered any content, the dialog would stay open and empty, so -1 becomes
+        /// the dialog's result and the window is closed. A tool that exits after registering its
+        /// content changes nothing.
+        /// </summary>
+        private void OnContentProcessExited(Process process)
+        {
+            // A process replaced or forgotten by a later LoadUpdateContent call is ignored.
+            if (!ReferenceEquals(process, ContentProcess))
+                return;
+
+            if (DialogModel.ContentDialog != null)
+                return;
+
+            UpdateResult = -1;
+            // The user may already have closed the dialog before the exit was dispatched.
+            if (HostWindow.IsVisible)
+                HostWindow.Close();
         }
 
         private string GetClientUpdateToolArguments()
